The explosion force block hands back the same force, position and radius it was given, plus the rigidbody. Nothing tells a graph whether the blast reached the body, or how strongly. A body far outside the radius completes exactly like one beside the centre, so anyone scaling damage or effects has to rebuild the range calculation in extra blocks.

On a successful call, the block should also output how far the body is from the explosion and what fraction of the strength is left there, from 1 down to 0. The block's description should list both. The force applied, the existing outputs and the error path must stay as they are.

In applies the explosion and then copies explosionForceIn, explosionPositionIn and explosionRadiusIn into their output halves, puts the rigidbody in result and activates the completion trigger. Every one of those values was already known to the graph before the block ran. The one thing the call decides, how much of the explosion arrives at this particular body, stays hidden, because AddExplosionForce returns nothing and the block works nothing out beside it.

That matters because Unity models the explosion as a sphere. The force weakens with distance from the centre, and a body outside the radius is normally not pushed at all. Take a force of 500 with a radius of 10. A body whose nearest point is 3 units away and one whose nearest point is 12 units away both finish with outputs 500, the position and 10, through the same trigger. A graph that wants to deal damage in step with the push cannot tell the two apart without doing the geometry itself.

I want two extra outputs, explosionDistance and explosionFalloff. For the body 3 units away they hold 3 and 0.7, up to float rounding; for the one 12 units away, 12 and 0. The falloff alone answers whether the body was in range, since anything above zero means it was, so I don't need a separate yes or no value. Both can then use the Single type name, which this block already uses for its force and radius.

The distance has to be measured in a way that fits the explosion. Using the body's position would be simpler, but a wide crate whose centre lies just past the radius can still have a side well within it, and it would wrongly report zero. Rigidbody.ClosestPointOnBounds gives the nearest point on the bounds of the attached colliders, and Unity's documentation suggests it for explosion damage. I take the distance from the explosion position to that point. It is still an estimate based on a bounding box, so a rotated or oddly shaped collider may differ slightly from what the physics engine uses.

The radius needs care at zero. Unity documents a zero radius as full force at any distance, while a plain one minus distance over radius would divide by zero and report either 0 or not a number. So the helper returns 1 before dividing when the radius is zero. I put negative radii in the same branch: they make no physical sense, Unity doesn't document them as far as I know, and clamping would turn them into 1 anyway. With a radius of 0 and a body 12 units away, the outputs are therefore 12 and 1.

Another route would be a separate trigger for bodies out of range. I don't like it, because graphs that continue from the completion trigger today would stop there for distant bodies, or would have to handle two signals. Plain outputs leave the flow alone: completion still fires once, after everything has been written, and a graph that ignores the new values behaves as before. Graphs already saved with this block should probably just gain two unconnected outputs, but how the runtime loads fields added later still has to be checked.

The three casts move out of the AddExplosionForce call into locals, because position is now needed three times and radius twice. They stay in the order force, position, radius, so a wrongly typed input still fails at the same cast and before any force is applied. The mirrored outputs keep reading from the input variables. I measure before applying the force, so the reported distance plainly describes the body as the explosion found it. The new outputs are written next to result, which keeps them off the missing-rigidbody path that the header describes as writing no outputs.

The falloff describes range only. A kinematic body ignores forces altogether, and a heavy one moves less, yet both would report the same fraction as a light dynamic body at the same distance. For scaling damage that is probably what people want, but the comment on the fields should say so, to stop anyone reading the value as proof of movement. The description and the file header also need to mention the new outputs.

A test should place a body with a box collider at known distances and pin a point inside the radius, one exactly on it, which gives 0, and one beyond it. It should also cover an explosion inside the bounds, which should give distance 0 and falloff 1, and a zero radius with a distant body. A body with no colliders deserves a check of its own, since I'm not certain what ClosestPointOnBounds returns there. Finally, the mirrored outputs should still equal their inputs.

@@ -2,8 +2,10 @@
  * Wraps the three-argument Rigidbody.AddExplosionForce, which takes force, position and radius but
  * no upwards modifier or mode, as a visual logic block. In validates the rigidbody, applies the
  * explosion, mirrors the three inputs into their outputs and passes the rigidbody on through
- * result before firing completion. A missing rigidbody sets errorMessage and fires Error with no
- * outputs written.
+ * result before firing completion. It also reports how far the body is from the explosion and what
+ * fraction of the strength is left at that distance, so a graph can scale damage or effects to
+ * match. A missing rigidbody sets errorMessage and fires Error with none of these outputs
+ * written.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,9 @@
             @"Output parameters:" + "\r\n" +
             @" - explosionForce (Single)" + "\r\n" +
             @" - explosionPosition (Vector3)" + "\r\n" +
-            @" - explosionRadius (Single)" + "\r\n"
+            @" - explosionRadius (Single)" + "\r\n" +
+            @" - explosionDistance (Single)" + "\r\n" +
+            @" - explosionFalloff (Single)" + "\r\n"
         )]
     public class RigidbodyAddExplosionForceDo2 : LogicBlock
     {
@@ -42,11 +46,35 @@
         public Variable explosionRadiusIn = new Variable(@"Single", @"explosionRadius");
         public Variable explosionRadiusOut = new Variable(@"Single", @"explosionRadius");
         public Variable result = new Variable(@"Rigidbody", @"");
+        /// <summary>
+        /// Distance from the explosion position to the nearest point of the body's collider bounds.
+        /// </summary>
+        public Variable explosionDistance = new Variable(@"Single", @"explosionDistance");
+        /// <summary>
+        /// Fraction of the strength left at that distance, from 1 down to 0 when out of range. It
+        /// describes range only and ignores mass and whether the body is kinematic.
+        /// </summary>
+        public Variable explosionFalloff = new Variable(@"Single", @"explosionFalloff");
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger(@"Exit");
             RegisterOutputTrigger(@"Error");
+        }
+
+        /// <summary>
+        /// Falls linearly from 1 at the centre to 0 at the edge of the radius and beyond.
+        /// </summary>
+        private static float CalculateFalloff(float distance, float radius)
+        {
+            // Unity applies the full force at any distance when the radius is zero. A negative
+            // radius is treated the same way, which keeps the divisor below positive.
+            if (radius <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - UnityEngine.Mathf.Clamp01(distance / radius);
         }
 
         [EntryTrigger]
@@ -62,13 +90,23 @@
                 return;
             }
 
+            var force = (System.Single)explosionForceIn.Value;
+            var position = (UnityEngine.Vector3)explosionPositionIn.Value;
+            var radius = (System.Single)explosionRadiusIn.Value;
+            // Measured to the collider bounds rather than the body's position, so a large body that
+            // only partly lies within the radius still counts as reached.
+            var closestPoint = rigidbody.ClosestPointOnBounds(position);
+            var distance = UnityEngine.Vector3.Distance(position, closestPoint);
+
             // The omitted arguments take the defaults of Unity's method signature, so this block
             // cannot add upward lift or change the force mode.
-            rigidbody.AddExplosionForce((System.Single)explosionForceIn.Value, (UnityEngine.Vector3)explosionPositionIn.Value, (System.Single)explosionRadiusIn.Value);
+            rigidbody.AddExplosionForce(force, position, radius);
             explosionForceOut.Value = explosionForceIn.Value;
             explosionPositionOut.Value = explosionPositionIn.Value;
             explosionRadiusOut.Value = explosionRadiusIn.Value;
             result.Value = rigidbody;
+            explosionDistance.Value = distance;
+            explosionFalloff.Value = CalculateFalloff(distance, radius);
             // All outputs are set before this fires.
             ActivateTrigger();
         }
